With zero fill on and no thousands separators, the padding of the integral part is wrong for some of the negative number patterns a culture may use. Under the parenthesis pattern with decimals, a negative value gets one zero too many. Under the trailing-sign patterns without decimals, the sign is counted as a digit, so too few zeros go in. Padding should reach exactly IntegralDigits for every pattern.

Hexadecimal output of a value beyond the 64-bit integer range has no defined result. It should be held at the nearest end of that range.

The indexer formats one entry of the sequence in two ways. In hexadecimal mode it casts the value to long and writes it in base 16. Otherwise it uses the culture's "N" format with the group separator emptied and, when ZeroFill is on, pads the integral part up to IntegralDigits. That padding is where most of the trouble sits.

The decimal zero fill first sets len to the position of the decimal separator, or to the whole text length when there is none. It then corrects len and picks an insertion point, index_base, through a switch on NumberNegativePattern. That correction is only right for some combinations of pattern and DecimalDigits, because it assumes every non-digit character it subtracts lies in front of the decimal separator.

Pattern 0, "(n)", subtracts 2 for both parentheses. When decimals are present, the closing parenthesis sits after the separator and was never part of len. Take -12.5 with one decimal and IntegralDigits 4 under that pattern. The text is "(12.5)", idx is 3, len becomes 1, and three zeros go in after the opening parenthesis, giving "(00012.5)", which is five integral digits. Without decimals the text is "(12)", len is 4, minus 2 is 2, and that case happens to be right.

Patterns 3, "n-", and 4, "n -", do nothing in the switch. With decimals that works, since the trailing sign follows the separator. With DecimalDigits 0 there is no separator, so len is the full length and includes the sign. For -12 with IntegralDigits 4, pattern 3 gives "12-" with len 3 and only one zero, "012-". Pattern 4 gives "12 -" with len 4 and no zero at all. Patterns 1 and 2, and every positive value, come out right today.

So the cause is that the code tries to reconstruct the integral digit count by subtracting pattern-specific widths from a length measured up to the separator. Each pattern needs its own arithmetic, and that arithmetic also depends on whether a separator is present. Patching each case with more arithmetic would add to the switch. I would rather measure the integral part directly.

The group separator is already emptied, and "N" always writes ASCII '0' to '9'. So the integral part is simply the first unbroken run of ASCII digits in the text. Whatever comes before it is a leading sign, a sign and a space, or an opening parenthesis. The run ends at the decimal separator or, with no decimals, at a trailing sign, space or parenthesis. The zeros go in front of the first digit.

That rule needs no knowledge of NumberNegativePattern or NegativeSign, so the whole switch goes away. I move the logic into a small static helper taking the text and IntegralDigits, plus a tiny ASCII digit test. I use an explicit range check rather than char.IsDigit, because the latter accepts other Unicode digits. A negative sign or decimal separator is very unlikely to contain those, but the narrow test says exactly what "N" produces.

The helper inserts the missing zeros in one Insert of a new string rather than one at a time. A part that is already long enough is left alone, as the old while loop did. That includes a negative or small IntegralDigits, because the missing count is then not positive.

With the helper, the earlier examples become correct. "(12.5)" has its digit run at 1 to 3, length 2, so two zeros give "(0012.5)". "12-" has a run of length 2 at the start, giving "0012-", and "12 -" gives "0012 -". For en-US with pattern 1, -12.5 still gives "-0012.5", and positive values are unchanged. The only visible differences are the three broken combinations.

The hexadecimal branch has a separate weakness. The indexer clamps infinities to double.MaxValue and double.MinValue, and Initial or Increment can be large anyway. Those values then reach (long)val. Converting a double outside the long range to long in an unchecked context has no defined result, so a huge value prints whatever the runtime happens to yield.

I hold the value to the long range before the cast. (double)long.MaxValue rounds up to 2 to the 63rd, one past the largest long, so the upper test must be inclusive, val >= (double)long.MaxValue. long.MinValue is exactly representable, so val <= (double)long.MinValue simply maps to itself. Inside the range the cast still truncates toward zero, so 255.9 is still "FF" and -1 still gives sixteen F characters. 1E+20 now gives "7FFFFFFFFFFFFFFF", and -1E+20 gives "8000000000000000". NaN is already turned into 0 in the indexer, but the helper returns 0 for it as well, so it is safe on its own. Zero fill in hex mode keeps its existing while loop and the DIGIT constant.

I leave the rest alone. That includes the ThousandsSeparator branch, which never pads, and the flag setters that keep zero fill and separators apart, so that part of the behaviour stays as it is. Serialization, the copy constructor and the public surface do not change; all three helpers are private. The class header comment and the hexadecimal comment describe the range clamp and the pattern-independent padding, so I update both to stay true.

A test should use a cloned culture with NumberNegativePattern set to 0, 3 and 4 in turn. It should check -12.5 with one decimal and -12 with none, at IntegralDigits 4, and assert exactly four integral digits. It should also check that pattern 1 and positive values produce the same strings as before. For hexadecimal, Initial 1E+20, Initial -1E+20 and an infinite Increment at a nonzero index should give the clamped strings, and 255.9 should still give "FF".

@@ -1,10 +1,12 @@
 /*
  * Produces a frame whose text is a number from an arithmetic sequence: entry n is Initial +
  * Increment × n, and Text shows the entry at Index. The indexer formats that value in one of two
- * ways. It can write the whole part as upper-case hexadecimal, or use the current culture's "N"
- * format with DecimalDigits decimals, optional group separators and optional zero padding of the
- * integral part to IntegralDigits. The flag setters keep some options apart. Thousands separators
- * switch off hexadecimal and zero fill, and hexadecimal forces zero decimals and no separators.
+ * ways. It can write the whole part, held to the range of a 64-bit integer, as upper-case
+ * hexadecimal, or use the current culture's "N" format with DecimalDigits decimals, optional
+ * group separators and optional zero padding of the integral part to IntegralDigits, whatever
+ * negative pattern the culture uses. The flag setters keep some options apart. Thousands
+ * separators switch off hexadecimal and zero fill, and hexadecimal forces zero decimals and no
+ * separators.
  * Each change runs BeginUpdate, ResetText and EndUpdate(true). The copy and deserializing
  * constructors replay values through the setters, so their checks and side effects apply there
  * too.
@@ -116,10 +118,11 @@
 
                 if (this.Hexadecimal)
                 {
-                    // The cast drops the fraction toward zero, so 255.9 gives "ff", upper-cased
-                    // below to "FF". A negative value comes out in 64-bit two's complement, so -1
-                    // gives sixteen F characters.
-                    text = Convert.ToString((long)val, 16);
+                    // The conversion drops the fraction toward zero, so 255.9 gives "ff",
+                    // upper-cased below to "FF". A negative value comes out in 64-bit two's
+                    // complement, so -1 gives sixteen F characters. A value outside the 64-bit
+                    // range is held at its nearest end, so 1E+20 gives "7FFFFFFFFFFFFFFF".
+                    text = Convert.ToString(ToInt64Clamped(val), 16);
                     text = text.ToUpper();
 
                     // ゼロ埋めの処理
@@ -153,62 +156,11 @@
                         // ゼロ埋めの処理
                         if (this.ZeroFill)
                         {
-                            // Measures the integral part: the characters before the decimal
-                            // separator, or the whole text when no separator appears.
-                            Int32 len = text.Length;
-                            Int32 idx = text.IndexOf(nfi.NumberDecimalSeparator);
-                            if (idx >= 0)
-                                len = idx;
-
-                            Int32 index_base = 0;
-                            string negativeSign = nfi.NegativeSign;
-                            // The "N" negative pattern decides where the sign sits. index_base is
-                            // where zeros are inserted, after a leading sign or parenthesis, and
-                            // len is reduced by the sign's width.
-                            switch (nfi.NumberNegativePattern)
-                            {
-                                case 0:	// (n)
-                                    if (text.StartsWith("(", StringComparison.Ordinal))
-                                    {
-                                        // Zeros go after the opening parenthesis.
-                                        index_base += 1;
-                                        len -= 2;
-                                    }
-                                    break;
-                                case 1:	// -n
-                                    // Shifts only when the sign is present, that is, for a
-                                    // negative value.
-                                    if (text.IndexOf(negativeSign) >= 0)
-                                    {
-                                        index_base += negativeSign.Length;
-                                        len -= negativeSign.Length;
-                                    }
-                                    break;
-                                case 2:	// - n
-                                    if (text.IndexOf(negativeSign) >= 0)
-                                    {
-                                        // The extra 1 skips the space between the sign and the
-                                        // digits.
-                                        index_base += negativeSign.Length + 1;
-                                        len -= negativeSign.Length + 1;
-                                    }
-                                    break;
-                                // A trailing sign sits after the digits, so nothing at the front
-                                // needs skipping.
-                                case 3:	// n-
-                                    break;
-                                case 4:	// n -
-                                    break;
-                            }
-
-                            // Inserts IntegralDigits minus len zeros. In en-US with pattern 1,
-                            // -12.5 with one decimal and IntegralDigits 4 is "-12.5"; len is 3,
-                            // then 2 without the sign, so two zeros go in at position 1, giving
-                            // "-0012.5".
-                            while (len++ < this.IntegralDigits)
-                            {
-                                text = text.Insert(index_base, DIGIT);
-                            }
+                            // Pads the integral part wherever the negative pattern puts the sign,
+                            // space or parentheses around it. -12.5 with one decimal and
+                            // IntegralDigits 4 gives "-0012.5" under pattern 1 and "(0012.5)"
+                            // under pattern 0.
+                            text = PadIntegralPart(text, this.IntegralDigits);
                         }
                     }
                 }
@@ -461,6 +413,70 @@
             // Clone gets a plain NumberBase.
             return new NumberBase(this);
         }
+
+        /// <summary>
+        /// 値を64ビット整数の範囲に収めて整数部を取得する。
+        /// </summary>
+        /// <param name="val">変換する値</param>
+        /// <returns>小数部を切り捨てた、64ビット整数の範囲内の値</returns>
+        private static long ToInt64Clamped(double val)
+        {
+            // The indexer already shows NaN as 0; this keeps the helper safe on its own.
+            if (double.IsNaN(val))
+                return 0;
+
+            // Casting a double outside the range of long has no defined result. (double)
+            // long.MaxValue rounds up to 2 to the 63rd, one past the largest long, so the upper
+            // test is inclusive; long.MinValue is exactly representable.
+            if (val >= (double)long.MaxValue)
+                return long.MaxValue;
+            if (val <= (double)long.MinValue)
+                return long.MinValue;
+
+            // Inside the range the cast drops the fraction toward zero.
+            return (long)val;
+        }
+
+        /// <summary>
+        /// 整数部をゼロ埋めした文字列を取得する。
+        /// </summary>
+        /// <param name="text">桁区切り記号なしで"N"書式により作成された文字列</param>
+        /// <param name="integralDigits">整数部桁数</param>
+        /// <returns>整数部を指定の桁数までゼロで埋めた文字列</returns>
+        private static string PadIntegralPart(string text, Int32 integralDigits)
+        {
+            const char DIGIT = '0';
+
+            // The "N" format writes its digits as ASCII '0' to '9'. With the group separator
+            // removed, the integral part is the first unbroken run of them: anything before it is
+            // a leading sign, space or parenthesis, and the run ends at the decimal separator or,
+            // with no decimals, at a trailing sign, space or parenthesis.
+            Int32 start = 0;
+            while (start < text.Length && !IsAsciiDigit(text[start]))
+                start++;
+
+            Int32 end = start;
+            while (end < text.Length && IsAsciiDigit(text[end]))
+                end++;
+
+            // Inserts the missing zeros in front of the first digit; a part that is already long
+            // enough is left as is.
+            Int32 missing = integralDigits - (end - start);
+            if (missing > 0)
+                text = text.Insert(start, new string(DIGIT, missing));
+
+            return text;
+        }
+
+        /// <summary>
+        /// ASCIIの数字かどうかを判定する。
+        /// </summary>
+        /// <param name="c">判定する文字</param>
+        /// <returns>'0'から'9'であればtrue</returns>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
         #endregion
         #region シリアライズ
         /// <summary>
